A pump can only join the cluster at the end, and ModuleUp and ModuleDown shift it by one channel at a time. Making a new pump the master of a three-pump cluster therefore takes an add and three moves, each refreshing the root's capabilities and passing through an arrangement nobody wants.

It should be possible to put a new pump straight into a chosen channel, and to move an existing one to any other channel, in one operation. A channel that does not fit must be refused with the list untouched, and moving a pump to its own channel should do nothing. AddModule, ModuleUp and ModuleDown must behave as they do now.

The position of a pump in this list is not cosmetic. The header says that the list index is the channel and that index 0 is the master, and that a ListChanged handler renumbers the entries and rewrites their module type suffixes after any change. So choosing where a pump sits means choosing its role, and the class offers only a coarse way of doing that.

AddModule sets the new entry's PumpChannel to PumpSubConfig.Count and calls PumpSubConfig.Add, so it always appends. It picks the master variant of the module type only when PumpSubConfig.Count is 0. ModuleUp takes an entry out and puts it back at pumpChannel - 1, and ModuleDown does the same at pumpChannel + 1. Nothing accepts a target channel.

Take a cluster of A, B and C, where D should become the master. Today AddModule gives A, B, C, D, with D at channel 3. Then ModuleUp(3), ModuleUp(2) and ModuleUp(1) give A, B, D, C, then A, D, B, C, and finally D, A, B, C. That is four calls into InternalUpdateConfigCapabilities, three of them for arrangements nobody asked for.

With an insert that takes the channel, InsertModule with D's type and channel 0 goes straight to D, A, B, C. The new entry is created from the master variant at once, because the flag handed to AdaptModuleType becomes pumpChannel == 0. The root refreshes its capabilities once and its time table limits once, exactly as a single AddModule does now.

That flag is the part that needs care. PumpSubConfig.Count == 0 is only right while every new entry goes to the end. Insert at the front of a filled list with that test kept, and the pump service is asked for a slave configuration for a pump about to become the master. The suffix is put right afterwards by the handler, but whatever else the pump service filled in for the slave type would probably stay. Testing the target channel states the real condition, and for an append it gives the same answer as before.

I make AddModule a thin call to InsertModule with PumpSubConfig.Count as the channel, rather than writing a second creation path. The creation sequence, with its infrastructure entry and its editable copy, is delicate enough that two versions would drift apart. For AddModule the channel equals Count, so the flag is true only for an empty cluster and inserting at Count is the same as adding at the end.

I considered an optional channel parameter on AddModule instead. That would change the signature of a public method, which breaks assemblies already compiled against it, and it would need a magic value for "at the end". A separate name reads better and leaves AddModule(string) intact. The interface IPumpSubConfigsType stays as it is, and PrepPumpClusterConfig exposes the concrete PumpSubConfigsType through its PumpSubConfigs property, so code holding the configuration can reach the new methods.

The order of the refusals matters for existing callers. The module type is still checked first and the free slot second, with the same exceptions as now. The channel check comes third and throws ArgumentOutOfRangeException. It accepts 0 up to and including Count, since Count means directly after the last pump. AddModule can never trip it. All three checks run before anything is created, so a refused insert leaves the list alone.

For existing pumps I add MoveModule, which takes the current and the wanted channel. Here both values must name an entry, so the upper limit is exclusive: with three pumps, channel 3 is refused either as source or as target. The target counts as the channel the pump has when the move is finished, which is what someone choosing a position expects.

Removing first and inserting second gives that meaning without any index correction. Moving A from channel 0 to channel 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. Going the other way, moving C from 2 to 0 leaves A, B and then gives C, A, B. Today the first of these takes ModuleDown(0) followed by ModuleDown(1), with B, A, C in between.

ModuleUp and ModuleDown already contain this remove and insert sequence twice, differing only in the target index. I move it into a private InternalMoveModule that all three methods use. The helper does not validate its arguments on purpose. ModuleUp(3) on three pumps currently fails in the list indexer, and it still will, with the same exception from the same access. Putting the new check into the helper would change the message and parameter name those callers get.

The silent cases of the single steps stay too: ModuleUp(0) and ModuleDown on the last entry do nothing, because their conditions remain in front of the helper. MoveModule onto the same channel returns before touching the list, so it raises no change events and does not refresh the root. Like the single steps, a real move refreshes only the capabilities and not the time table limits, since the number of pumps does not change.

One thing still has to be checked outside this class. If other settings refer to a pump by its channel number, inserting at the front shifts what they point to. That is probably no new hazard, because the single steps shift channels in the same way today, but the new methods make it easier to reach.

A test should insert into a three-pump list at 0, at 1 and at 3, and check the order, the PumpChannel values and the suffixes. It should insert at -1 and at 4 and see ArgumentOutOfRangeException with the list unchanged, using a capability limit above three so that the full check does not answer first. For moves it should cover 0 to 2, 2 to 0, a pump to its own channel, and a target equal to the count. Finally it should pin AddModule on an empty and on a filled cluster, and both single steps at the ends of the list.

@@ -2,10 +2,11 @@
  * Manages the ordered list of pump sub configs that make up a cluster, where a pump's list index
  * is its channel and index 0 is the master. After any change to the list, a ListChanged handler
  * renumbers each entry's PumpChannel and rewrites its module type suffix, so callers only have to
- * reorder the list. AddModule, RemoveModule, ClearModules and the move methods change the list and
- * then have the root configuration refresh its capabilities. The add, remove and clear methods
- * also refresh its time table limits. The copy overrides rebuild entries through ListHelper,
- * creating each new entry from its module type via the pump service.
+ * reorder the list. AddModule, InsertModule, RemoveModule, ClearModules and the move methods change
+ * the list and then have the root configuration refresh its capabilities. The add, insert, remove
+ * and clear methods also refresh its time table limits. AddModule appends, while InsertModule and
+ * MoveModule take the wanted channel directly. The copy overrides rebuild entries through
+ * ListHelper, creating each new entry from its module type via the pump service.
  */
 namespace Agilent.LCDrivers.PrepPumpCluster.BusinessObjects
 {
@@ -58,14 +59,29 @@
         }
 
         /// <summary>
-        /// Add a module with given moduletype to cluster
+        /// Add a module with given moduletype to the end of the cluster
         /// </summary>
         /// <param name="moduleType">module type</param>
         public void AddModule(string moduleType)
         {
-            // Both checks run before anything is created. A type not allowed by the device
-            // capabilities throws NotSupportedException, and a full cluster throws
-            // IndexOutOfRangeException; either way the list is unchanged.
+            // Count is the channel directly after the last pump, so the new entry becomes the
+            // master only in an empty cluster.
+            InsertModule(moduleType, PumpSubConfig.Count);
+        }
+
+        /// <summary>
+        /// Insert a module with given moduletype into the cluster at a given PumpChannel. The
+        /// modules from that channel on move down by one.
+        /// </summary>
+        /// <param name="moduleType">module type</param>
+        /// <param name="pumpChannel">channel the new module takes, from 0 (master) up to the
+        /// current number of modules (end of the cluster)</param>
+        public void InsertModule(string moduleType, int pumpChannel)
+        {
+            // All checks run before anything is created. A type not allowed by the device
+            // capabilities throws NotSupportedException, a full cluster throws
+            // IndexOutOfRangeException, and a channel that would leave a gap or is negative
+            // throws ArgumentOutOfRangeException; in each case the list is unchanged.
             if ( !((PrepPumpClusterDeviceCapabilityType)this.Root.DeviceCapability).SupportedClusterCapabilities.IsModuleTypeAllowed(moduleType))
             {
                 throw new NotSupportedException(string.Format("Moduletype {0} is not supported by cluster driver", moduleType));
@@ -74,11 +90,14 @@
             {
                 throw new IndexOutOfRangeException("Only up to four modules are supported by cluster driver");
             }
+            if (pumpChannel < 0 || pumpChannel > PumpSubConfig.Count)
+            {
+                throw new ArgumentOutOfRangeException("pumpChannel", pumpChannel, "A module can only be inserted at an existing channel or directly after the last one");
+            }
             // The caller's type is kept unsuffixed for display. The suffixed copy selects the
-            // master variant only when the list is empty, because the new entry then takes index
-            // 0.
+            // master variant only for channel 0, because the entry at index 0 is the master.
             string displayModuleType = moduleType;
-            PumpSubConfigType.AdaptModuleType(ref moduleType, PumpSubConfig.Count == 0);
+            PumpSubConfigType.AdaptModuleType(ref moduleType, pumpChannel == 0);
             PumpConfigBO pumpConfigBoSlave =
               (PumpConfigBO)((IConfigBOService)Agilent.LCDrivers.Pump.BusinessObjects.Services.Service).Create(Root.ServiceProvider, moduleType);
 
@@ -92,10 +111,10 @@
             PumpSubConfigType pumpSubConfigTypeSlaveNotInfra = new PumpSubConfigType(false, (PrepPumpClusterConfig)Root, pumpSubConfigTypeSlave);
             pumpSubConfigTypeSlaveNotInfra.CopyFrom(pumpSubConfigTypeSlave);
 
-            // Count before the Add equals the index the entry will receive. The ListChanged
-            // handler renumbers all entries after the Add anyway.
-            pumpSubConfigTypeSlaveNotInfra.PumpChannel = PumpSubConfig.Count;
-            PumpSubConfig.Add(pumpSubConfigTypeSlaveNotInfra);
+            // The entry gets its channel before it enters the list. The ListChanged handler
+            // renumbers all entries after the Insert, including those shifted down by it.
+            pumpSubConfigTypeSlaveNotInfra.PumpChannel = pumpChannel;
+            PumpSubConfig.Insert(pumpChannel, pumpSubConfigTypeSlaveNotInfra);
 
             ((PrepPumpClusterConfig)Root).InternalUpdateConfigCapabilities();
             ((PrepPumpClusterConfig)Root).InternalUpdateMaxTimeTableEntries();
@@ -154,10 +173,7 @@
             // Master suffix. The former master becomes channel 1 with a Slave suffix.
             if (pumpChannel > 0)
             {
-                PumpSubConfigType temp = PumpSubConfig[pumpChannel];
-                PumpSubConfig.RemoveAt(pumpChannel);
-                PumpSubConfig.Insert(pumpChannel - 1, temp);
-                ((PrepPumpClusterConfig)Root).InternalUpdateConfigCapabilities();
+                InternalMoveModule(pumpChannel, pumpChannel - 1);
             }
         }
 
@@ -170,10 +186,32 @@
             // put. Channels and suffixes are then reassigned by the ListChanged handler.
             if (pumpChannel < PumpSubConfig.Count - 1)
             {
-                PumpSubConfigType temp = PumpSubConfig[pumpChannel];
-                PumpSubConfig.RemoveAt(pumpChannel);
-                PumpSubConfig.Insert(pumpChannel + 1, temp);
-                ((PrepPumpClusterConfig)Root).InternalUpdateConfigCapabilities();
+                InternalMoveModule(pumpChannel, pumpChannel + 1);
+            }
+        }
+
+        /// <summary>
+        /// Move a module in the cluster pump sub configs directly to another PumpChannel
+        /// </summary>
+        /// <param name="pumpChannel">current pump channel of the module</param>
+        /// <param name="newPumpChannel">pump channel of the module after the move</param>
+        public void MoveModule(int pumpChannel, int newPumpChannel)
+        {
+            // Both channels must belong to existing entries; otherwise the list is unchanged.
+            if (pumpChannel < 0 || pumpChannel >= PumpSubConfig.Count)
+            {
+                throw new ArgumentOutOfRangeException("pumpChannel", pumpChannel, "There is no module at this channel");
+            }
+            if (newPumpChannel < 0 || newPumpChannel >= PumpSubConfig.Count)
+            {
+                throw new ArgumentOutOfRangeException("newPumpChannel", newPumpChannel, "A module can only be moved to an existing channel");
+            }
+
+            // Example with three pumps: MoveModule(0, 2) makes the master the last slave, and the
+            // former channel 1 becomes the master.
+            if (pumpChannel != newPumpChannel)
+            {
+                InternalMoveModule(pumpChannel, newPumpChannel);
             }
         }
 
@@ -234,6 +272,16 @@
             OnPropertyChanged("AddModulePossible");
         }
         
+        private void InternalMoveModule(int pumpChannel, int newPumpChannel)
+        {
+            // The entry is taken out first, so newPumpChannel is its index in the finished list
+            // for moves in both directions. Callers decide which channels are acceptable.
+            PumpSubConfigType temp = PumpSubConfig[pumpChannel];
+            PumpSubConfig.RemoveAt(pumpChannel);
+            PumpSubConfig.Insert(newPumpChannel, temp);
+            ((PrepPumpClusterConfig)Root).InternalUpdateConfigCapabilities();
+        }
+
         private PumpSubConfigType InternalCreatePumpSubConfigType(string moduleType)
         {
             // Builds an infrastructure entry from a pump configuration created for the given
